Many frames change nothing about their picture: they are switched off, or switched on with every measure at 0. The frame settings keep flags and values apart and offer no answer to whether anything would show, so code that frames many pictures must do the full work or combine the settings itself. A frame should answer this cheaply, without allocating: `HasEffect()` for the whole, and `RoundsCorners()`, `PadsPicture()`, `DrawsBackground()`, `DrawsShadow()` and `DrawsBorder()` for the parts. When in doubt the answer must be yes. Existing properties, their values and defaults stay as they are.

The class is a plain holder of settings, and its own header says that flags and the values they relate to are kept in separate fields. That is a sensible way to store them, since switching a flag off loses nothing. The cost lands on the reader: whether a frame shows anything is spread over a master flag, two more flags and a handful of numbers, and nothing here puts them together.

There is no slow code in the class itself. A setter that assigns one field has nothing left to speed up. The work worth saving is in whatever applies a frame to a picture, which probably happens once per picture and on every display. What this class can contribute is a cheap way to find out that the work is pointless.

The comment on `_active` already gives the first half of the rule: a new frame has no effect until `Active` is set. The second half is missing. A frame can be active and still leave the picture untouched, because both radii, the padding and the border width are 0 and neither the background nor the shadow is switched on. A reader that tests only `Active` goes through the whole framing step for that picture and ends up where it started.

I want one method per visible part, placed next to the property it concerns, and `HasEffect` to join them. The parts are useful alone: a frame with only a border lets a caller leave out the shadow step, which is likely the dearest one because of the blur. The joined answer serves the most common question, whether to bother at all.

The rule I hold to throughout is that false means certain. A caller that skips work on a wrong false loses something the user configured, while a wrong true only costs the time it costs today. So every number is compared with `!= 0` and not with `> 0`. The properties accept any int, and I do not want this class to decide what a negative padding or radius means to the code that draws.

The shadow needs the most thought. It requires the master flag and its own flag, and then at least one of the two offsets, the blur or the spread must differ from 0. With all four at 0 the shadow has the same size and position as the frame and lies exactly behind it. A negative spread with no offset may also be hidden, but that depends on the blur and on how the shadow is drawn, so the method answers true there.

One assumption in that rule still has to be checked against the drawing code: a partly transparent picture could let a shadow directly behind it show through. The usual box shadow of a style sheet is cut out under the box, so nothing appears there, and the offset, blur and spread settings suggest that model. If the drawing works differently, `DrawsShadow` should fall back to the two flags alone.

For the background I use only the flags and leave the color out of it. A white background may look like nothing on a white page, but the frame does not know the page, and with padding or a transparent picture it matters. The same goes for the border, where only the width counts. Looking into color strings would also make the check slower and less certain.

An obvious alternative is to keep a ready answer in a field and refresh it in every setter. That would touch all the relevant setters, break the simple rule that a property reads and writes one field, and save only a few comparisons of ints and bools. Computing the answer on demand cannot go stale and allocates nothing, so I see no reason to store it.

I also choose methods over read-only properties. The header states that each public property reads and writes one private field, and that remains true this way. More to the point, code that walks the public properties, such as a serializer or a settings form, would otherwise meet six computed values that are not settings. Whether anything does so here I do not know, but methods avoid the question.

Take a frame with `Active` true, `BgActive` and `Shadow` false, and both radii, the padding and the border width at 0. Today the only summary a caller can read is `Active`, which is true, so it proceeds. With the new methods each of the five parts answers false and `HasEffect` returns false, so the picture can be passed over. Setting `BorderWidth` to 2 on the same frame turns `DrawsBorder` and `HasEffect` true and leaves the other four parts false.

A second case is the shadow. With `Active` and `Shadow` both true, offsets and spread at 0 and a blur of 3, `DrawsShadow` returns true because of the blur alone. Lower the blur to 0 and it returns false, although the `Shadow` flag still reads true. Switch `Active` off with the blur back at 3 and the answer is false again, before any number is looked at.

`HasEffect` tests the master flag itself, so a switched-off frame is answered from a single field. After that each part tests the flag again, which is redundant but cheap, and it keeps every part correct when called alone. Splitting off private variants without the test would add code for no measurable gain. The saving as a whole only arrives once the framing code asks the question; existing callers go on exactly as before until then.

Tests should pin a new frame answering false everywhere, an active frame with all measures at 0 answering false, and then `BgActive`, each radius, the padding, the border width and, with `Shadow` on, each shadow number on its own turning exactly its part and `HasEffect` true. Negative values deserve a case of their own, for example a `ShadowX` of -4 or a `Padding` of -1, since they must count as an effect. A last case should set everything, clear `Active`, and expect false from all six, with the stored values still readable afterwards.

@@ -4,6 +4,11 @@
  * on/off flags, corner radii, padding, colors and shadow geometry. The flags and the values they
  * relate to are kept in separate fields, so switching a flag never resets the numbers or colors
  * that belong to it.
+ *
+ * Next to the properties stand methods that combine the flags with their values and tell whether
+ * a part of the frame can show at all. HasEffect joins them, so code that handles many pictures
+ * can pass over a frame that changes nothing. They answer false only when that is certain. They
+ * are methods and not properties, so code that walks the public properties meets only settings.
  */
 namespace ModulHandler
 {
@@ -13,7 +18,8 @@
     public class BorderData
     {
         /// <summary>
-        /// Starts false, so a new frame has no effect until Active is set.
+        /// Starts false, so a new frame has no effect until Active is set. HasEffect and the checks
+        /// for the single parts all test this flag before they look at any number.
         /// </summary>
         private bool _active = false;
         /// <summary>
@@ -127,6 +133,21 @@
         }
 
         /// <summary>
+        /// Tells whether the frame rounds any corner. One radius other than 0 is enough, because the
+        /// top and bottom edges can differ. Negative radii count as well; what they mean is left to
+        /// the code that draws.
+        /// </summary>
+        /// <returns>false if the corners surely stay square</returns>
+        public bool RoundsCorners()
+        {
+            if (!_active)
+            {
+                return false;
+            }
+            return _radiustop != 0 || _radiusbottom != 0;
+        }
+
+        /// <summary>
         /// Innenabstand
         /// </summary>
         public int Padding
@@ -142,6 +163,20 @@
         }
 
         /// <summary>
+        /// Tells whether the frame changes the distance between its edge and the picture. A negative
+        /// padding counts as a change too.
+        /// </summary>
+        /// <returns>false if the picture surely keeps its place</returns>
+        public bool PadsPicture()
+        {
+            if (!_active)
+            {
+                return false;
+            }
+            return _padding != 0;
+        }
+
+        /// <summary>
         /// Ersteller
         /// </summary>
         public string Designer
@@ -172,6 +207,20 @@
         }
 
         /// <summary>
+        /// Tells whether the frame paints a background. Only the flags decide: the color is not
+        /// looked at, since even a white background can show behind a transparent picture.
+        /// </summary>
+        /// <returns>false if the background is switched off</returns>
+        public bool DrawsBackground()
+        {
+            if (!_active)
+            {
+                return false;
+            }
+            return _bgactive;
+        }
+
+        /// <summary>
         /// Schattenfarbe
         /// </summary>
         public string ShadowColor
@@ -277,6 +326,24 @@
         }
 
         /// <summary>
+        /// Tells whether the frame casts a shadow that can be seen. With both offsets, the blur and
+        /// the spread at 0 the shadow has the size and place of the frame and lies exactly behind
+        /// it, so the Shadow flag alone is not enough. Any other combination counts as visible.
+        /// </summary>
+        /// <returns>false if the shadow is switched off or fully covered</returns>
+        public bool DrawsShadow()
+        {
+            if (!_active || !_shadow)
+            {
+                return false;
+            }
+            return _shadowx != 0
+                || _shadowy != 0
+                || _shadowblur != 0
+                || _shadowspread != 0;
+        }
+
+        /// <summary>
         /// Rahmenbreite
         /// </summary>
         public int BorderWidth
@@ -289,6 +356,40 @@
             {
                 _borderwidth = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the frame draws a border line. Only the width decides, the border color is
+        /// not looked at.
+        /// </summary>
+        /// <returns>false if the border surely has no width</returns>
+        public bool DrawsBorder()
+        {
+            if (!_active)
+            {
+                return false;
+            }
+            return _borderwidth != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the frame changes anything about its picture. Meant to be asked once per
+        /// picture before any drawing work starts: it only compares fields and allocates nothing,
+        /// and a frame that is switched off is answered from the Active flag alone.
+        /// The answer is worked out on each call, so it always fits the current settings.
+        /// </summary>
+        /// <returns>false if the picture can be shown without the frame</returns>
+        public bool HasEffect()
+        {
+            if (!_active)
+            {
+                return false;
+            }
+            return DrawsBorder()
+                || DrawsBackground()
+                || DrawsShadow()
+                || RoundsCorners()
+                || PadsPicture();
         }
 
         #endregion
